Any frame from the Lighter stream that does not name a channel, or that cannot be read at all, currently disappears without a trace. If the venue answers a subscribe request with a reply that carries no channel, whoever opened the socket cannot tell a refused subscription from a quiet market or account. Let code that opens either the public or the private socket ask to be given those frames, with their raw text and whatever could be read from them. Sockets opened without asking must behave as they do today, and channel messages must keep arriving exactly as now.

Both sockets funnel every incoming frame through ProcessMessage, which reads it as a LighterWebSocketMessageBase and looks at its Channel. When the message is null or its Channel is null, the method simply returns. The comment above that check is frank about it: such frames are dropped silently, and so are replies without a "channel" field. Routing is entirely by channel name, so a frame with no name has nowhere to go.

That is fine for noise, but it is a poor default for answers. A stream that accepts subscribe requests can also refuse them, and a refusal has little reason to look like channel data. If one arrives without a channel, the socket throws away the only explanation there is, and the code above it sees a subscription that never produces anything. On the private socket that matters more, because its frames carry an auth token, and a token problem would then look just like an idle account.

The constructor closes off the other way out as well. The base is handed a no-op message callback, on the grounds that every frame goes through the ProcessMessage override instead. So nothing passed to the base can pick up what the override discards, and the missing route has to be provided in this class.

I want an optional second callback, held in _channellessHandler, that receives the raw text and the parsed message. The parsed argument is nullable on purpose: null means the frame could not be read, while a non-null message with a null Channel means it was read but named nothing. The two cases call for different reactions, and the information is already at hand at the check.

The obvious alternative is to send these frames to the existing _handler with an empty or invented name. I reject that because the handler's contract is that its first argument is the first part of a split channel. Existing handlers presumably branch on that name, and some may treat an unknown one as an error. They would also start receiving messages whose SplitChannel has never been filled in. A separate callback leaves that contract alone and makes the extra traffic something the creator of the socket asks for.

I also considered deciding here which frames are errors and forwarding only those. Nothing in this code establishes what a refusal looks like, so a filter would rest on a guess about the venue's format, and a wrong guess would bring the silent loss back. The socket should forward everything it cannot route and let the receiver judge. The price is that a receiver may also see routine frames that happen to carry no channel, which is acceptable for someone who opted in.

Take the frame {"error":"invalid channel"}, an illustrative shape rather than a documented one. Under the present lines, Channel is null, the method returns, and nobody hears of it. Under the new lines, a socket with the second callback awaits it with that exact text and the parsed message, then returns. A socket created without the callback finds _channellessHandler null and returns just as it does now.

Now take a frame whose channel is "trade:3". Channel is not null, so the check is skipped both before and after, and the handler is called with "trade", as the comment on splitting describes. A frame whose channel is an empty string also passes the check in both cases, since the comparison is against null only. I leave that alone: it does carry the field, and moving it would alter what the existing handler receives.

The parameter goes last on all three constructors and defaults to null. LighterMarketDataProvider creates the public socket with five positional arguments, and that call keeps compiling and keeps its present behaviour. The same holds for any creation of the private socket that passes its current six. The flip side is that neither venue class benefits until it supplies a callback; that wiring belongs with them, because only they know what to do about a refused subscription.

The callback is awaited inside ProcessMessage, so the method does not complete until the receiver is done. An exception from it therefore surfaces from ProcessMessage. I do not want to wrap it in a catch, because swallowing a failure there would recreate the silence this is meant to end. One thing still has to be checked: the present comment says frames that fail to parse are dropped, which suggests SWSerializer.Deserialize returns null for them. If it throws for some malformed input instead, that frame never reaches the check, today or afterwards.

Several comments become untrue and need mending along with the code. The file header speaks of a single handler, the class summary says each message goes to the handler with its channel's name, and the constructor's summary says every frame is routed to _handler. Each should describe both routes. The constructors of the two concrete sockets also need to say what the new argument receives and what leaving it out means, since that is where someone opening a socket will look.

Tests should feed frames through ProcessMessage, probably by way of a small derived class. A frame without a channel must reach the second callback once, with its text unchanged and a non-null message, and must not reach the first. A literal null frame should, assuming the serializer follows the usual JSON rules, arrive with a null message. A "trade:3" frame must reach only the first callback. With no second callback given, a frame without a channel must complete quietly. Running the first case against both concrete sockets would also catch a constructor that accepts the argument but forgets to pass it on to the base.

@@ -1,11 +1,13 @@
 /*
- * Carries one account's or the market's stream from this venue to a single handler: the subscribe
- * methods build a channel path and pass it to Channel, which serializes matching subscribe and
- * unsubscribe frames for the base's Subscribe. Each incoming frame is read as a
- * LighterWebSocketMessageBase, its channel is split into parts, and the first part is the name the
- * handler receives along with the raw text and the parsed message. The public socket subscribes
- * market channels by market index; the private socket adds an auth token from
- * LighterAuthTokenProvider to every account channel frame.
+ * Carries one account's or the market's stream from this venue to one handler for channel messages
+ * and, when given, a second one for frames that name no channel. The subscribe methods build a
+ * channel path and pass it to Channel, which serializes matching subscribe and unsubscribe frames
+ * for the base's Subscribe. Each incoming frame is read as a LighterWebSocketMessageBase, its
+ * channel is split into parts, and the first part is the name the handler receives along with the
+ * raw text and the parsed message. A frame without a channel has no name to be routed by, so it
+ * goes to the second handler or, without one, is dropped. The public socket subscribes market
+ * channels by market index; the private socket adds an auth token from LighterAuthTokenProvider to
+ * every account channel frame.
  */
 using System.Text.Json;
 using MITEVEX.Core.Utilities;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Lighter's stream: channels are subscribed as "name/param/..." and come back as
-    /// "name:param:...". Each message goes to the handler with its channel's name.
+    /// "name:param:...". Each message that names a channel goes to the handler with its channel's
+    /// name; a frame that names none goes to the channelless handler, if one was given.
     /// </summary>
     public abstract class LighterWebSocketBase : VenueBosSocket
     {
@@ -29,13 +32,22 @@
         private readonly Func<string, string, LighterWebSocketMessageBase, Task> _handler;
 
         /// <summary>
+        /// Receives the raw text of a frame that names no channel and the message parsed from it,
+        /// which is null when the frame could not be read. The field itself is null when the
+        /// creator of the socket did not ask for such frames.
+        /// </summary>
+        private readonly Func<string, LighterWebSocketMessageBase?, Task>? _channellessHandler;
+
+        /// <summary>
         /// The base is given a no-op message callback, because every frame is routed through the
-        /// ProcessMessage override to _handler instead.
+        /// ProcessMessage override instead: to _handler when it names a channel, otherwise to
+        /// _channellessHandler.
         /// </summary>
-        protected LighterWebSocketBase(string name, Func<string, string, LighterWebSocketMessageBase, Task> handler, ApiKey key, ILogger logger, IEngineExchangeServicePackage exchangeServicePackage, ISWFunnel sWFunnel)
+        protected LighterWebSocketBase(string name, Func<string, string, LighterWebSocketMessageBase, Task> handler, ApiKey key, ILogger logger, IEngineExchangeServicePackage exchangeServicePackage, ISWFunnel sWFunnel, Func<string, LighterWebSocketMessageBase?, Task>? channellessHandler = null)
             : base(key, logger, name, _ => Task.CompletedTask, exchangeServicePackage, sWFunnel)
         {
             _handler = handler;
+            _channellessHandler = channellessHandler;
         }
 
         public override string WsUrlTest => "wss://testnet.zklighter.elliot.ai/stream";
@@ -43,11 +55,16 @@
 
         protected override async Task ProcessMessage(string message)
         {
-            // Frames that fail to parse or carry no channel are dropped silently, as are replies
-            // without a "channel" field.
             var lwb = SWSerializer.Deserialize<LighterWebSocketMessageBase>(message);
             if (lwb?.Channel == null)
             {
+                // A frame that fails to parse or has no "channel" field cannot be routed by name.
+                // It may still be the venue's answer to a request, so it is offered to the
+                // channelless handler as it came; without that handler it is dropped silently.
+                if (_channellessHandler != null)
+                {
+                    await _channellessHandler(message, lwb);
+                }
                 return;
             }
             // Splitting on both ':' and '/' puts the name first whichever form arrives: "trade:3"
@@ -69,8 +86,14 @@
 
     public class LighterMarketDataWebSocket : LighterWebSocketBase
     {
-        public LighterMarketDataWebSocket(Func<string, string, LighterWebSocketMessageBase, Task> handler, ApiKey key, ILogger logger, IEngineExchangeServicePackage exchangeServicePackage, ISWFunnel sWFunnel)
-            : base("Lighter public", handler, key, logger, exchangeServicePackage, sWFunnel)
+        /// <summary>
+        /// The handler receives every message that names a channel. The optional channellessHandler
+        /// receives the other frames, for example a reply to a subscribe request that does not say
+        /// which channel it is about: the raw text, and the parsed message or null if the frame
+        /// could not be read. Left out, those frames are dropped.
+        /// </summary>
+        public LighterMarketDataWebSocket(Func<string, string, LighterWebSocketMessageBase, Task> handler, ApiKey key, ILogger logger, IEngineExchangeServicePackage exchangeServicePackage, ISWFunnel sWFunnel, Func<string, LighterWebSocketMessageBase?, Task>? channellessHandler = null)
+            : base("Lighter public", handler, key, logger, exchangeServicePackage, sWFunnel, channellessHandler)
         {
         }
 
@@ -99,8 +122,14 @@
     {
         private readonly LighterAuthTokenProvider _authTokenProvider;
 
-        internal LighterPrivateDataWebSocket(Func<string, string, LighterWebSocketMessageBase, Task> handler, LighterAuthTokenProvider authTokenProvider, ApiKey key, ILogger logger, IEngineExchangeServicePackage exchangeServicePackage, ISWFunnel sWFunnel)
-            : base("Lighter private", handler, key, logger, exchangeServicePackage, sWFunnel)
+        /// <summary>
+        /// The handler receives every message that names a channel. The optional channellessHandler
+        /// receives the other frames, which is where a refusal of an account channel or its token
+        /// would arrive if it names no channel: the raw text, and the parsed message or null if the
+        /// frame could not be read. Left out, those frames are dropped.
+        /// </summary>
+        internal LighterPrivateDataWebSocket(Func<string, string, LighterWebSocketMessageBase, Task> handler, LighterAuthTokenProvider authTokenProvider, ApiKey key, ILogger logger, IEngineExchangeServicePackage exchangeServicePackage, ISWFunnel sWFunnel, Func<string, LighterWebSocketMessageBase?, Task>? channellessHandler = null)
+            : base("Lighter private", handler, key, logger, exchangeServicePackage, sWFunnel, channellessHandler)
         {
             _authTokenProvider = authTokenProvider;
         }
